Filling a ranking row switches off all three medal objects and all three backgrounds, then switches one of them back on. A row that is filled again and keeps its look therefore has its visible medal or background disabled and re-enabled for nothing, and anything that reacts to enabling restarts with it.

Rework how a row picks its medal and background so that each of these objects goes straight to its final state, and one that stays visible is never turned off in between. What every row ends up showing must stay as it is today, including the player's own background and the alternating ones.

Init currently works by wiping the row and rebuilding it. Right after binding, it calls SetActive(false) on m_Num1, m_Num2, m_Num3, m_Bg1, m_Bg2 and m_Bg3. Only afterwards does it look at Index and call SetActive(true) on exactly one of the six. The end state is right, but the path to it always passes through a moment in which everything is off.

That matters because SetActive is not a plain flag in Unity. Turning an active object off and on again runs OnDisable and OnEnable on its components, and for UI widgets this usually means leaving and rejoining their panel. When a row is filled a second time with the same kind of content, all of that work produces no visible difference. An effect on the medal that starts on enable would also start over.

Refilling is a normal case for this class. The ranking UI calls Init with m_list[Index] and Index on a component it obtains through CheckAndAddComp, and it also fetches the same component from the existing children of its scroll view. So the same row object probably receives Init many times in its life, and the cost is not limited to the first fill.

The cause is that the decision and its application are mixed together. Each branch switches on its own object and knows nothing about the other five, so something has to clear them beforehand. If the branches only record which medal and which background should be visible, one later step can give every object its final value, and the clearing has no purpose any more.

I therefore keep two local slots in Init, numSlot and bgSlot, both starting at a constant that means no slot. The branch for the top three sets numSlot, the other branch sets bgSlot, and after the branches a small helper walks each group and calls SetActive with the result of comparing the position to the slot. An object that is already active and stays chosen receives SetActive(true), which Unity treats as no change.

For this to read well, the six separate fields should become two arrays of three, m_Nums and m_Bgs. The switch over Index then disappears: its three cases map 0 to the first medal, 1 to the second and 2 to the third, which is simply an array position. The sprite name beside it is already looked up as m_NumIcons[Index], so the medal object now follows the same rule as the medal sprite.

An alternative is to keep the six fields and write six SetActive calls, each with its own condition. That would avoid the flicker too, but the own-row test and the even and odd test would have to be repeated or stored in flags, and the correspondence between number and object would still be spelled out by hand. Another is to test activeSelf before each clearing call, but the clearing code does not know yet which object will be wanted, so that does not help without deciding first.

Take a row filled twice with Index 1. Today the second call turns m_Num2 off with the rest and the switch then turns it on again, so an active medal goes through a full disable and enable. With the new code numSlot is 1 and bgSlot stays at -1. The medals receive false, true, false and the backgrounds receive false three times, so on the second call nothing changes state at all.

Now take a row that showed Index 2 and is reused for Index 5, belonging to another player. Today everything goes off and then m_Bg2 goes on, because 5 is odd. In the new code numSlot stays at -1, so the third medal goes off, and bgSlot becomes 1, so the second background goes on. The rank text is "6" either way. If that entry is the local player's own, bgSlot is 2 and the third background shows, just as m_Bg3 does now.

The conditions themselves stay untouched. Index <= 2 still selects the medal branch, and the comparison with MainPlayer.GUID still happens only below the top three and before the parity test. A first, second or third place held by the local player keeps its medal and gets no own-row background, which is today's result. Highlighting those rows would be a separate design decision.

Binding has to keep the same layout of m_lstGameObj: positions 0 to 2 are the medals and 3 to 5 the backgrounds. A loop over three positions with an offset equal to the number of medals reproduces that. The arrays are created once with the component and refilled on each bind, so a refill allocates nothing for them. In OnDestroy I clear their contents and keep the arrays themselves, which drops the references just as the null assignments do and leaves arrays that InitBind can still fill.

There are two small differences to be aware of. If reading the main player fails, the exception is the same, but the row keeps its previous medal or background, since nothing has been cleared by then. Also, the single pass assumes that the entries within each group are distinct objects. If a prefab listed one object twice, the later position would win, whereas today any match would leave it on. The medal and background slots look clearly distinct, but the prefab is worth a quick check.

The description at the top of the file says that Init clears all the medals and backgrounds first, which will no longer be true, so it has to describe the new order. The comment about alternating rows names m_Bg1 and m_Bg2 and needs to speak of the first and second background instead. The signature of Init does not change, so the ranking UI needs no adjustment.

A test should fill one row object repeatedly and pin down two things. The first is the final state for Index 0, 1, 2, 3 and 4, plus one own row below the top three, with exactly one of the six objects active each time. The second is the transitions: a component that counts OnEnable and OnDisable on the chosen medal or background should count nothing further when the same row is filled again, and one disable when the row moves to a different look.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a ranking list from a WELTATRORankUnit. Init rebinds the widgets on every call
- * and clears all three medal objects and all three backgrounds. It then shows a medal for the top
- * three rows, or a rank number with a background for the rest. Finally it writes the VIP level,
+ * and picks a medal for the top three rows, or a rank number with a background for the rest. Each
+ * medal object and background is then set once to its final state, so a row that keeps its look is
+ * not switched off and on again. Finally it writes the VIP level,
  * name, server and damage, with damage formatted by QianFaRankUILogic.ShowDamage.
  */
 using UnityEngine;
@@ -17,12 +18,14 @@
     private UILabel m_Name;
     private UILabel m_Server;
     private UILabel m_Damage;
-    private GameObject m_Num1;
-    private GameObject m_Num2;
-    private GameObject m_Num3;
-    private GameObject m_Bg1;
-    private GameObject m_Bg2;
-    private GameObject m_Bg3;
+    /// <summary>
+    /// Medal objects indexed by the zero-based row 0 to 2.
+    /// </summary>
+    private GameObject[] m_Nums = new GameObject[3];
+    /// <summary>
+    /// Backgrounds below the top three: even rows, odd rows, the local player's own row.
+    /// </summary>
+    private GameObject[] m_Bgs = new GameObject[3];
     private UISprite m_BgIcon;
     private UILabel m_VIP;
     private AttributeList m_attrlist;
@@ -31,6 +34,10 @@
     /// Medal sprites indexed by the zero-based row 0 to 2.
     /// </summary>
     private string[] m_NumIcons = new string[3] { "paiming_01", "paiming_02", "paiming_03" };
+    /// <summary>
+    /// Slot value for a group of objects of which none is shown.
+    /// </summary>
+    private const int NO_SLOT = -1;
     private void InitBind()
     {
         m_attrlist = GetAttrList();
@@ -39,12 +46,12 @@
         m_Server = m_attrlist.m_lstLabel[2];
         m_Damage = m_attrlist.m_lstLabel[3];
         m_VIP = m_attrlist.m_lstLabel[4];
-        m_Num1 = m_attrlist.m_lstGameObj[0];
-        m_Num2 = m_attrlist.m_lstGameObj[1];
-        m_Num3 = m_attrlist.m_lstGameObj[2];
-        m_Bg1 = m_attrlist.m_lstGameObj[3];
-        m_Bg2 = m_attrlist.m_lstGameObj[4];
-        m_Bg3 = m_attrlist.m_lstGameObj[5];
+        // The object list holds the three medal objects first, then the three backgrounds.
+        for (int i = 0; i < m_Nums.Length; i++)
+        {
+            m_Nums[i] = m_attrlist.m_lstGameObj[i];
+            m_Bgs[i] = m_attrlist.m_lstGameObj[m_Nums.Length + i];
+        }
         m_BgIcon = m_attrlist.m_lstSprite[0];
     }
     public override void OnDestroy()
@@ -53,28 +60,33 @@
         m_Name = null;
         m_Server = null;
         m_Damage = null;
-        m_Num1 = null;
-        m_Num2 = null;
-        m_Num3 = null;
-        m_Bg1 = null;
-        m_Bg2 = null;
-        m_Bg3 = null;
+        Array.Clear(m_Nums, 0, m_Nums.Length);
+        Array.Clear(m_Bgs, 0, m_Bgs.Length);
         m_BgIcon = null;
         m_VIP = null;
         m_attrlist = null;
         m_Data = null;
+    }
+    /// <summary>
+    /// Gives each object its final state in one pass: the one at vSlot is shown, the others are
+    /// hidden. With NO_SLOT all of them are hidden.
+    /// </summary>
+    private void ShowOnly(GameObject[] vObjs, int vSlot)
+    {
+        for (int i = 0; i < vObjs.Length; i++)
+        {
+            vObjs[i].SetActive(i == vSlot);
+        }
     }
     public void Init(WELTATRORankUnit vData,int Index)
     {
         // Widgets are rebound on every call, because no other method in this class binds them.
         InitBind();
         m_Data = vData;
-        m_Num1.SetActive(false);
-        m_Num2.SetActive(false);
-        m_Num3.SetActive(false);
-        m_Bg1.SetActive(false);
-        m_Bg2.SetActive(false);
-        m_Bg3.SetActive(false);
+        // The branches below only choose the slots. The objects are switched afterwards, so one
+        // that stays visible is never turned off in between.
+        int numSlot = NO_SLOT;
+        int bgSlot = NO_SLOT;
         // Index is zero-based. Rows 0 to 2 get a medal sprite and number object with empty rank
         // text, and row 3 shows the text "4".
         if (Index <= 2)
@@ -82,24 +94,7 @@
             m_RankIndex.text = string.Empty;
             m_BgIcon.spriteName = m_NumIcons[Index];
             m_BgIcon.gameObject.SetActive(true);
-            switch (Index)
-            {
-                case 0:
-                    {
-                        m_Num1.SetActive(true);
-                        break;
-                    }
-                case 1:
-                    {
-                        m_Num2.SetActive(true);
-                        break;
-                    }
-                case 2:
-                    {
-                        m_Num3.SetActive(true);
-                        break;
-                    }
-            }
+            numSlot = Index;
         }
         else
         {
@@ -107,20 +102,22 @@
             m_BgIcon.gameObject.SetActive(false);
             // Below the top three, the local player's own row uses the third background. Other
             // rows alternate: an even Index uses the first background and an odd one the second,
-            // so Index 4 gets m_Bg1 and Index 5 gets m_Bg2.
+            // so Index 4 gets the first and Index 5 the second.
             if (m_Data.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
             {
-                m_Bg3.SetActive(true);
+                bgSlot = 2;
             }
             else if(Index % 2 == 0)
             {
-                m_Bg1.SetActive(true);
+                bgSlot = 0;
             }
             else
             {
-                m_Bg2.SetActive(true);
+                bgSlot = 1;
             }
         }
+        ShowOnly(m_Nums, numSlot);
+        ShowOnly(m_Bgs, bgSlot);
         // VIP level 0 hides the label. Otherwise the label reads "V" followed by the level, for
         // example "V7". The text is built with a pooled StringBuilder, which is returned to the
         // pool once its string is taken.
